Each of the four address levels in the store registration request (province, city, district, town) is a code plus a name, but callers can only fill the two as unrelated strings. Changing a level's code and forgetting its name leaves the old name in place, and the request still passes validation with a pair that does not belong together. Callers should be able to assign and read a whole level, code and name together, in one step, for all four levels. The existing eight address fields, the data sent and the required-field checks must stay as they are.

The address in this request is four levels deep, and every level is a code and a name. The class holds them as eight independent private strings, CityCode and CityName, DistrictCode and DistrictName and so on, each behind its own property. The pairing exists only in the naming and in comments, such as the one in Validate. The comment on cityCode even says outright that nothing ties the two together and that a mismatched pair passes.

The practical trouble shows when a request object is reused or corrected. Say cityCode is "A1" and cityName is "Oldtown", and the caller then moves the store by setting cityCode to "B2". Under the present setters only CityCode changes, so the object now holds "B2" with "Oldtown". Validate passes both values to ApiValidator.checkIsNull, neither is null, and the wrong pair goes out.

No local check can catch that after the fact. Knowing that "B2" does not belong with "Oldtown" takes a table of codes and names, and this class has none. What it can do is offer a way of assigning a level in which the two halves cannot drift apart, because they arrive together and replace whatever was there before.

So I want a small value that represents one level, with a code and a name, and one property per level that takes it: prov, city, district and town, following the prefixes the existing fields already use. In the example, assigning city a new AddressLevel of "B2" and "Newtown" gives a cityCode of "B2" and a cityName of "Newtown", and nothing of "Oldtown" survives. Copying a level from one request to another becomes a single assignment.

The alternative that the code itself suggests is to leave the eight strings and add a method per level that sets two of them. That is less code, but it only helps on the write side, and reading a level back still means collecting two strings by hand. It also leaves the pair as a convention rather than something the class stores. I prefer to make the level the stored thing and let the flat properties be views onto it, so there is one source of truth and no syncing between two sets of fields.

I make AddressLevel a struct rather than a class. A level that has never been set must still be readable through cityCode, which returns null today. With a class I would need an empty instance for each field and a rule for someone assigning null to city. With a struct the default value already has a null code and a null name, so a fresh request reads exactly as it does now and there is no null level to think about.

The struct is read-only after construction. A struct returned from a property is a copy, so a settable code on it would invite a line such as request.city.code = "B2", which cannot change the request. Without a setter the only route is a new value carrying both halves, which is the behaviour I am after. The constructor does not reject anything, because missing values are already Validate's business and I do not want two places with an opinion on that.

The flat properties have to keep working for every existing caller, in any order of assignment. Their getters return the matching half. Their setters build a new level from the new half and the current other half. Setting cityName first and cityCode second therefore ends with both values, just as it does with separate strings. It also means the "A1" then "B2" sequence through cityCode alone still keeps "Oldtown". That is deliberate: clearing the name whenever the code changes would break a caller who sets the name first. The comment on cityCode has to say this, since its claim that nothing ties the two together would otherwise be only half true.

The required checks stay on the same eight field names. Each pair in Validate has the same shape, code then name, so one helper can take the two field names and the level and make both calls with the existing tag. The calls remain where the pairs stand now: city before companyAddr, district after contactPhone and before merchantType, then province and town. Order matters because, if checkIsNull throws on the first missing value, as it probably does, a request with several gaps must still stop at the same field.

An incomplete pair now surfaces better when the new route is used. Take a request that already holds "A1" and "Oldtown", and assign city a level of "B2" with a null name. The name becomes null, and Validate hands that null to checkIsNull under "cityName". Setting only cityCode in the same situation hands over the stale "Oldtown" instead, which looks perfectly healthy. The missing half is thus passed to the check rather than hidden by leftovers.

The point that needs most care is the data sent. Public properties on this class are its fields on the wire, so four new ones would add nested objects to the body unless they are kept out. I mark each with JsonIgnore, and the flat properties go on carrying the values under their present names. The body is probably produced by Newtonsoft.Json, which honours that marker. If the base class also walks the properties by some other means, for instance to sign the request, that still has to be checked before this goes out.

A few comments need to follow. The header says every value is a string, which is no longer true of every property, so it should speak of values that are sent and mention the four level properties. The field summaries for each code and name merge into one summary per level, keeping the Chinese wording they already have. The remark in Validate about pairs stays, with a word on the field names each level is checked under.

For tests, I would pin the equivalence in both directions: assign town as a level and read townCode and townName, then set the two strings and read town. A second case should replace a filled level and assert that neither old half remains. A third should set a single flat half and assert that the other is kept, and a fresh request should give null for all eight flat properties.

Two more tests guard the boundary with the outside. One serializes a fully filled request and asserts that prov, city, district and town do not appear as keys while the eight flat names do, with their values. The other leaves out one half of each level in turn and checks that validation names the same field as it does with the strings set one by one. Between them they cover the two promises to existing callers, the same data and the same checks.

@@ -4,8 +4,10 @@
  * nineteen fields through ApiValidator.checkIsNull. It leaves out legalIdcardNo, legalPerson and
  * licenseNo, so nothing in this class enforces their rules. GetAppMethod returns the create method
  * name, and the base class generic argument makes MemberstoreregistrationCreateResponse the reply
- * type. Every value is a string, and Validate adds no format check of its own to codes, phone
- * numbers or types.
+ * type. Every value sent is a string, and Validate adds no format check of its own to codes, phone
+ * numbers or types. The prov, city, district and town properties read and write one address level
+ * as a code and name pair. They are left out of the JSON, where the eight flat address fields
+ * carry the same values.
  */
 using teltero.BizResponse.CustomRetailerResponse;
 using teltero.Models.CustomRetailerModel;
@@ -30,13 +32,9 @@
         ///</summary>
         private string ChannelCode;
         /// <summary>
-        /// 城市外部编码
-        ///</summary>
-        private string CityCode;
-        /// <summary>
-        /// 城市名称
-        ///</summary>
-        private string CityName;
+        /// 城市外部编码和城市名称
+        ///</summary>
+        private AddressLevel City;
         /// <summary>
         /// 公司地址
         ///</summary>
@@ -58,13 +56,9 @@
         ///</summary>
         private string ContactPhone;
         /// <summary>
-        /// 市外部编码
-        ///</summary>
-        private string DistrictCode;
-        /// <summary>
-        /// 市名称
-        ///</summary>
-        private string DistrictName;
+        /// 市外部编码和市名称
+        ///</summary>
+        private AddressLevel District;
         /// <summary>
         /// 个体营业执照法人身份证号码.会员类型YX之外的会员类型必传，会员类型为YX的可不传
         ///</summary>
@@ -82,21 +76,13 @@
         ///</summary>
         private string MerchantType;
         /// <summary>
-        /// 省外部编码
-        ///</summary>
-        private string ProvCode;
-        /// <summary>
-        /// 省名称
-        ///</summary>
-        private string ProvName;
-        /// <summary>
-        /// 区县外部编码
-        ///</summary>
-        private string TownCode;
-        /// <summary>
-        /// 区县名称
-        ///</summary>
-        private string TownName;
+        /// 省外部编码和省名称
+        ///</summary>
+        private AddressLevel Prov;
+        /// <summary>
+        /// 区县外部编码和区县名称
+        ///</summary>
+        private AddressLevel Town;
         /// <summary>
         /// Returns the create method name. The validation tag below is a different string,
         /// retailer.creatememberstoreregistration, with the verb placed first.
@@ -114,22 +100,27 @@
         {
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","appId",this.appId);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","channelCode",this.channelCode);
-                 // Each address level is checked as a pair, code then name. City comes here, then
-                 // district, province and town further down.
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","cityCode",this.cityCode);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","cityName",this.cityName);
+                 // Each address level is checked as a pair, code then name, under its two flat field
+                 // names. City comes here, then district, province and town further down.
+                 CheckAddressLevel("cityCode","cityName",this.City);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","companyAddr",this.companyAddr);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","companyName",this.companyName);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","companyType",this.companyType);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","contactPerson",this.contactPerson);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","contactPhone",this.contactPhone);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","districtCode",this.districtCode);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","districtName",this.districtName);
+                 CheckAddressLevel("districtCode","districtName",this.District);
                  ApiValidator.checkIsNull("retailer.creatememberstoreregistration","merchantType",this.merchantType);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","provCode",this.provCode);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","provName",this.provName);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","townCode",this.townCode);
-                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration","townName",this.townName);
+                 CheckAddressLevel("provCode","provName",this.Prov);
+                 CheckAddressLevel("townCode","townName",this.Town);
+        }
+        /// <summary>
+        /// Checks one address level, code before name. Each half is passed to ApiValidator under the
+        /// name of the flat field that is sent, not under the name of the level.
+        /// </summary>
+        private static void CheckAddressLevel(string codeField, string nameField, AddressLevel level)
+        {
+                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration",codeField,level.code);
+                 ApiValidator.checkIsNull("retailer.creatememberstoreregistration",nameField,level.name);
         }
          public string  appId
         {
@@ -146,18 +137,28 @@
             set { this.ChannelCode = value; }
          }
          /// <summary>
-         /// City code and city name are separate strings, and nothing here ties one to the other. A
-         /// mismatched pair therefore passes Validate.
+         /// The city level as one pair. Assigning it replaces code and name together, so neither
+         /// half is left over from an earlier city. Not sent: cityCode and cityName carry it.
+         /// </summary>
+         [JsonIgnore]
+         public AddressLevel  city
+        {
+            get { return this.City; }
+            set { this.City = value; }
+         }
+         /// <summary>
+         /// Setting the code alone keeps the current name, and setting the name alone keeps the
+         /// code. Nothing here compares the two, so a mismatched pair still passes Validate.
          /// </summary>
          public string  cityCode
         {
-            get { return this.CityCode; }
-            set { this.CityCode = value; }
+            get { return this.City.code; }
+            set { this.City = new AddressLevel(value, this.City.name); }
          }
          public string  cityName
         {
-            get { return this.CityName; }
-            set { this.CityName = value; }
+            get { return this.City.name; }
+            set { this.City = new AddressLevel(this.City.code, value); }
          }
          public string  companyAddr
         {
@@ -185,15 +186,25 @@
             get { return this.ContactPhone; }
             set { this.ContactPhone = value; }
          }
+         /// <summary>
+         /// The district level as one pair, replaced as a whole. Not sent: districtCode and
+         /// districtName carry it.
+         /// </summary>
+         [JsonIgnore]
+         public AddressLevel  district
+        {
+            get { return this.District; }
+            set { this.District = value; }
+         }
          public string  districtCode
         {
-            get { return this.DistrictCode; }
-            set { this.DistrictCode = value; }
+            get { return this.District.code; }
+            set { this.District = new AddressLevel(value, this.District.name); }
          }
          public string  districtName
         {
-            get { return this.DistrictName; }
-            set { this.DistrictName = value; }
+            get { return this.District.name; }
+            set { this.District = new AddressLevel(this.District.code, value); }
          }
          /// <summary>
          /// Its summary makes it required for member types other than YX, but no check here depends
@@ -231,15 +242,35 @@
             get { return this.MerchantType; }
             set { this.MerchantType = value; }
          }
+         /// <summary>
+         /// The province level as one pair, replaced as a whole. Not sent: provCode and provName
+         /// carry it.
+         /// </summary>
+         [JsonIgnore]
+         public AddressLevel  prov
+        {
+            get { return this.Prov; }
+            set { this.Prov = value; }
+         }
          public string  provCode
         {
-            get { return this.ProvCode; }
-            set { this.ProvCode = value; }
+            get { return this.Prov.code; }
+            set { this.Prov = new AddressLevel(value, this.Prov.name); }
          }
          public string  provName
         {
-            get { return this.ProvName; }
-            set { this.ProvName = value; }
+            get { return this.Prov.name; }
+            set { this.Prov = new AddressLevel(this.Prov.code, value); }
+         }
+         /// <summary>
+         /// The town level as one pair, replaced as a whole. Not sent: townCode and townName carry
+         /// it.
+         /// </summary>
+         [JsonIgnore]
+         public AddressLevel  town
+        {
+            get { return this.Town; }
+            set { this.Town = value; }
          }
          /// <summary>
          /// Town is the last address level and, like the other levels, is required as both code and
@@ -247,13 +278,44 @@
          /// </summary>
          public string  townCode
         {
-            get { return this.TownCode; }
-            set { this.TownCode = value; }
+            get { return this.Town.code; }
+            set { this.Town = new AddressLevel(value, this.Town.name); }
          }
          public string  townName
         {
-            get { return this.TownName; }
-            set { this.TownName = value; }
+            get { return this.Town.name; }
+            set { this.Town = new AddressLevel(this.Town.code, value); }
+         }
+         /// <summary>
+         /// One level of the address: an external code and the name that belongs to it. A level that
+         /// was never set has a null code and a null name.
+         /// </summary>
+         public struct AddressLevel
+        {
+            private readonly string Code;
+            private readonly string Name;
+            /// <summary>
+            /// Takes both halves at once. Neither is checked here, that is left to Validate.
+            /// </summary>
+            public AddressLevel(string code, string name)
+            {
+                this.Code = code;
+                this.Name = name;
+            }
+            /// <summary>
+            /// External code of the level.
+            /// </summary>
+            public string code
+            {
+                get { return this.Code; }
+            }
+            /// <summary>
+            /// Name of the level.
+            /// </summary>
+            public string name
+            {
+                get { return this.Name; }
+            }
          }
     }
 }
